The kicker-leaves-club table only ever shows one kicker. It stops after the first kicker whose contract ends today, so when two or more kickers leave on the same day, the others never appear. The table also cannot be rebuilt cleanly. Initializing it again adds new rows next to the old ones and hooks the re-sorting up a second time. The old rows then stop following the sort order. Days with no departures just show an empty table.

The table should list every kicker whose contract ends today. Re-initializing it should replace its rows rather than add to them, and sorting should stay hooked up exactly once. An empty day should be able to show a hint.

Today SpawnCells walks `_sortedKickers` and checks each kicker with `kicker.HasContract && contract.GetEndDate() == date`, where `date` is the current calendar date. For the first kicker that matches, it instantiates a row, registers it in `_kickerToRow` and fills it in. Then it hits `break`, and the comment next to it says there is only ever one. Nothing in the condition enforces that. Any number of kickers in the squads can have the same end date, and the loop simply ignores all but the first one in squad order.

Take a club with kickers A, B and C, where A and C both have contracts ending today. With the current lines, the table shows only A, and C leaves the club without ever appearing in the one place meant to announce departures. With the new lines, the `break` and its comment are gone, so both A and C get rows. Once the sorting helper raises ListUpdater, Sort orders them, and the existing contiguous sibling-index logic already handles several rows. With sorted list [C, B, A], C gets index 0 and A gets index 1.

The second weakness is re-initialization. InitializeGUI is invoked by the season checkpoint screen, and it is probably reached more than once over a game session. Every call runs InitKickers, which does `_sortingHelper.ListUpdater += Sort` again, so after two calls Sort runs twice for each update. Every call also spawns fresh rows under `_tableAnchor` and overwrites the dictionary entry for the same kicker. The row from the first build stays in the hierarchy but is no longer in `_kickerToRow`, so Sort can never move it again. That orphaned row drifts out of order and duplicates the kicker on screen.

I fix the subscription by removing Sort before adding it in InitKickers. Removing a handler that is not attached is harmless for both events and delegate fields, so the first call behaves exactly as before, and later calls leave exactly one subscription. I prefer this to a separate "already subscribed" flag. The flag would be one more piece of state that could disagree with the real delegate, while remove-then-add is self-correcting.

For the rows, I add a private ClearRows that InitializeGUI calls before it loads the club. It walks `_kickerToRow.Values`, destroys each row and then clears the dictionary. Because every spawned row is registered in that dictionary, no separate list of row objects is needed. I update the dictionary's doc comment and the "Registering the row here" comment so they also mention ClearRows.

One subtlety is that Unity's Destroy is deferred to the end of the frame. ClearRows runs in the same frame as the following SpawnCells and `_dataTable.ScaleScrollTable()`, so a row that is only marked for destruction would still be a child of the anchor while the scroll table is sized. I therefore deactivate each old row before destroying it. Layout groups skip inactive children, and ScaleScrollTable probably measures through the layout, though its exact counting still has to be checked. I also skip entries that are already null, which covers rows destroyed by something else, such as a scene change.

Emptying `_kickerToRow` before the rebuild matters for Sort too. If the helper happens to raise ListUpdater while SetRawKickerList runs, Sort finds no rows at all and does nothing, instead of repositioning rows that are about to disappear. After SpawnCells, only the new rows are registered, so any later Sort touches exactly what is on screen.

For the empty case, I add an optional serialized GameObject that is shown when no row was spawned and hidden otherwise. I decide this from `_kickerToRow.Count == 0` right after the loop, before ScaleScrollTable runs, so the existing comment about sizing the scroll table for the no-match case stays true. The field may stay unassigned in existing prefabs, so every use is guarded with a null check, and those prefabs keep working unchanged. ClearRows also hides the hint, so a rebuild starts from a neutral state.

I also add OnDestroy to remove Sort from ListUpdater. The sorting helper is a separate serialized component and may outlive this table. Without the removal, it would keep a delegate pointing at a destroyed MonoBehaviour, and Sort would then call SetSiblingIndex on destroyed row objects. The check on `_sortingHelper` covers a helper that was never assigned or is already destroyed.

I considered moving the row setup into its own method and collecting the leaving kickers into a separate list first. That would have let the popup browse only the departing kickers. However, it changes what the spec sheet button navigates through. Today the button receives `_sortedKickers` and the kicker's index in it, and nobody asked for that to change, so I keep that call exactly as it is and leave the loop body in place. Likewise, I do not call Sort at the end of SpawnCells. Whether the helper has a meaningful sorted list before the user picks a column is not clear from here. So rows first appear in squad order, as the single row did, and follow the helper's order once it raises ListUpdater.

I leave the matching condition unchanged, including the exact equality against today's date. Widening it to "ends within N days" would be a different feature. The header comment changes to say "every kicker", "each row" and "one row per leaving kicker". It also states that earlier rows are cleared, that Sort is subscribed once, and that the optional hint exists. The date comment now says that contracts ending today qualify and that each match gets its own row.

Edge cases worth noting: a kicker without a contract is still skipped by the short-circuit on `HasContract`, as before. A day with zero matches now shows the hint if one is assigned, and the table is still sized. Calling InitializeGUI twice in a row leaves exactly one active row per leaving kicker and one subscription.

A test should pin down several things. With two kickers whose end date equals the current date, two rows are registered. With one such kicker and InitializeGUI called twice, the anchor holds one active row, and raising ListUpdater once invokes Sort once. After the first build, the hint's active state is true when nothing matches and false when something does. Destroying the table component, then raising ListUpdater, must not reach Sort.

@@ -1,9 +1,10 @@
 /*
- * Builds a table for the user's club that shows the kicker whose contract ends on the current
- * calendar date. The row holds the kicker's portrait, stats and contract data, plus a button that
- * opens the contract spec sheet. InitializeGUI loads the kickers from all squads, hands them to
- * the sorting helper, subscribes Sort to its updates and then spawns the row. Sort later reorders
- * the existing row objects to follow the helper's sorted list.
+ * Builds a table for the user's club that shows every kicker whose contract ends on the current
+ * calendar date. Each row holds the kicker's portrait, stats and contract data, plus a button that
+ * opens the contract spec sheet. InitializeGUI clears the rows of any earlier build, loads the
+ * kickers from all squads, hands them to the sorting helper, subscribes Sort to its updates once
+ * and then spawns one row per leaving kicker. When nobody leaves, an optional hint object is shown
+ * instead. Sort later reorders the existing row objects to follow the helper's sorted list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,18 +24,27 @@
     [SerializeField]
     private TableSortingHelperKickers _sortingHelper;
 
+    /// <summary>
+    /// Optional object shown when no kicker's contract ends today; may stay unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject _noKickersLeavingHint;
+
     private Club _userClub;
 
     private List<Kicker> _sortedKickers;
 
     /// <summary>
     /// Maps each spawned kicker to its row object; Sort uses it to find rows and skips kickers that
-    /// have none.
+    /// have none, and ClearRows uses it to destroy the rows of an earlier build.
     /// </summary>
     private Dictionary<Kicker, GameObject> _kickerToRow = new Dictionary<Kicker, GameObject>();
 
     public void InitializeGUI()
     {
+        // InitializeGUI may run again for the same panel; drop the old rows before rebuilding.
+        ClearRows();
+
         _userClub = GameManager.Instance.GetClubOfCurrentUser();
         _sortedKickers = _userClub.GetKickersFromAllSquads();
 
@@ -45,8 +55,8 @@
 
     private void SpawnCells()
     {
-        // Contract end dates are compared with this date, so only a contract ending today
-        // qualifies.
+        // Contract end dates are compared with this date, so only contracts ending today qualify;
+        // every kicker that matches gets a row of its own.
         CalDate date = GameManager.Instance.Calendar.GetCurrentDate();
 
         foreach (var kicker in _sortedKickers)
@@ -56,7 +66,8 @@
             if (kicker.HasContract && contract.GetEndDate() == date)
             {
                 GameObject rowObject = Instantiate<GameObject>(_rowPrefab, _tableAnchor);
-                // Registering the row here lets Sort move it later.
+                // Registering the row here lets Sort move it later and ClearRows destroy it on a
+                // rebuild.
                 _kickerToRow[kicker] = rowObject;
 
                 KickerLeavesClubTableRowLib table = rowObject.GetComponent<KickerLeavesClubTableRowLib>();
@@ -100,11 +111,12 @@
 
                 //Adding PopUp functionality
                 GUIManager.Instance.PopUpMgr.SetupContractKickerSpecSheetButton(_sortedKickers, _sortedKickers.IndexOf(kicker), table.RowButton);
-
-                // theres actually just one, so one is enough
-                break;
             }
         }
+
+        // Point out an empty day instead of leaving a blank table.
+        if (_noKickersLeavingHint != null)
+            _noKickersLeavingHint.SetActive(_kickerToRow.Count == 0);
 
         // Runs after spawning, so the scroll table is sized to the rows actually added, including
         // the case where none matched.
@@ -114,7 +126,9 @@
     public void InitKickers(List<Kicker> kickersList)
     {
         _sortingHelper.SetRawKickerList(kickersList);
-        // Sort runs whenever the helper raises ListUpdater with a new ordering.
+        // Sort runs whenever the helper raises ListUpdater with a new ordering. Removing it first
+        // keeps a single subscription when the table is initialized more than once.
+        _sortingHelper.ListUpdater -= Sort;
         _sortingHelper.ListUpdater += Sort;
     }
 
@@ -134,4 +148,35 @@
                 rowObject.transform.SetSiblingIndex(row++);
         }
     }
+
+    /// <summary>
+    /// Destroys the rows of an earlier build and forgets them, so a rebuild starts from an empty
+    /// table and Sort never touches rows that are on their way out.
+    /// </summary>
+    private void ClearRows()
+    {
+        foreach (GameObject rowObject in _kickerToRow.Values)
+        {
+            if (rowObject == null)
+                continue;
+
+            // Destroy only takes effect at the end of the frame; deactivating first keeps the old
+            // row out of the layout that is rebuilt in the same frame.
+            rowObject.SetActive(false);
+            Destroy(rowObject);
+        }
+
+        _kickerToRow.Clear();
+
+        if (_noKickersLeavingHint != null)
+            _noKickersLeavingHint.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The sorting helper may outlive this table; stop it from calling Sort on a destroyed
+        // component.
+        if (_sortingHelper != null)
+            _sortingHelper.ListUpdater -= Sort;
+    }
 }
